A character's animation style and gender are filled in independently, so a female character can end up with the standard or confident male style, and the reverse. Code that animates characters has no way to ask for a style that agrees with the gender. Offer one, leaving neutral styles, characters of undefined gender and the stored style exactly as they are, so that adopting it stays optional.

AnimationStyle and Gender are two plain auto-properties on the character, and nothing ties one to the other. Whatever fills them in can set Gender to Female and AnimationStyle to Male, or simply leave the style at its default, and the object holds that pair without complaint. The interaction handling reads AnimationStyle straight off the performer and the receiver, so a mismatched pair probably shows up as the wrong walk or gesture set.

The four gendered styles form two pairs: Male with Female, and MaleConfident with FemaleConfident. That makes the correction a small, exact mapping in each direction. Everything else should pass through, because a style such as Drunk or Old expresses a condition and not a gender. Undefined gender should pass through too: the description on Gender reserves it for robots, monsters and similar creatures, and there is no sound basis for preferring one variant over the other there.

The tempting alternative is to do the mapping inside the AnimationStyle getter or in the Gender setter. A setter would depend on the order in which the two values arrive, which is fragile when an object is populated from data. A getter avoids that, but it changes what every present reader receives and probably what gets written back out on save, and it leaves no way to see the style that was actually chosen. A mismatch can also be deliberate. I therefore keep both properties as they are and add GetGenderMatchedAnimationStyle, which computes the answer from the current values on each call. I make it a method and not another public property because this type is serialized, and a property might be picked up as an extra field; I would sooner not depend on how the serializer treats getters.

Take a character with Gender Female and AnimationStyle MaleConfident. Today the only thing to read is AnimationStyle, which gives MaleConfident. The new method gives FemaleConfident, while AnimationStyle itself still reads MaleConfident. With Gender Female and AnimationStyle Drunk, both give Drunk. With Gender Undefined and AnimationStyle Male, both give Male, so a robot keeps whatever it was assigned.

Nothing changes on screen until a reader of AnimationStyle switches to the new method, and moving the interaction handling over is a separate decision. The comment at the top of the class summarises what it offers, so it should mention the matched style as well. A test should pin the four swaps, two for each gender, plus a style that already agrees, a neutral style under both genders, and all of the gendered styles under Undefined. It should also check that AnimationStyle is unchanged after the call, and that altering Gender afterwards is reflected in the next call, since no result is stored.

@@ -2,7 +2,8 @@
  * Describes one character or NPC for generation: appearance text, height, animation style, gender,
  * voice and the object it starts near. An optional light is kept out of AI and
  * internal-persistence serialization. Fixed properties report a count of one, no multiple copies
- * and no rotation adjustment, and the display category is a constant label.
+ * and no rotation adjustment, and the display category is a constant label. The animation style
+ * can also be read matched to the gender, which leaves the stored style untouched.
  */
 using AILib;
 using PelnoRo;
@@ -24,6 +25,34 @@
 
     [Description("The character's gender. Use Male or Female for human/humanoid characters. Use Undefined for non-human or genderless creatures (robots, monsters, aliens, abstract beings).")]
     public Gender Gender { get; set; }
+
+    /// <summary>
+    /// Returns the animation style with its male or female variant matched to Gender.
+    /// Styles without such a variant, and characters of undefined gender, keep the style as set.
+    /// AnimationStyle itself is not modified.
+    /// </summary>
+    public AnimationStyle GetGenderMatchedAnimationStyle()
+    {
+        switch (Gender)
+        {
+            case Gender.Female:
+                if (AnimationStyle == AnimationStyle.Male)
+                    return AnimationStyle.Female;
+                if (AnimationStyle == AnimationStyle.MaleConfident)
+                    return AnimationStyle.FemaleConfident;
+                break;
+
+            case Gender.Male:
+                if (AnimationStyle == AnimationStyle.Female)
+                    return AnimationStyle.Male;
+                if (AnimationStyle == AnimationStyle.FemaleConfident)
+                    return AnimationStyle.MaleConfident;
+                break;
+        }
+
+        // Neutral styles (Scared, Drunk, Old, Young) describe a condition, not a gender
+        return AnimationStyle;
+    }
 
     [Description("The character's voice. Description should include: age, tone, accent, region, time period, and unique vocal traits. Gender is set separately via the Gender field and will be applied automatically. For non-human characters (orcs, monsters, aliens, robots, etc.) push the voice to extremes with inhuman qualities that make the voice unmistakably non-human. Do not use child or teenage descriptions as they are forbidden.")]
     public DreamVoice Voice = new DreamVoice();
